A calibration grid row tells the operator only whether its coefficients passed, not how many failed. With several coefficients out of tolerance, correcting one of them leaves the row exactly as it was, so there is no sign of progress at row level. Each row should also offer, in a form the grid can bind to, the number of its coefficients that are out of tolerance. The number should be refreshed on every recalculation, go to zero when the row is emptied, and never contradict a passing row. Existing row statuses must stay as they are.

When the status is Calculated, SetCalibrationStatus asks IsCoefficientInTolerance for a verdict and turns it into Success or Unsuccess. That method runs All over the parameters, requiring both K and B to be valid, so everything it learns about individual coefficients collapses into one bool. How many failed is lost at that point, and the row has no other member in this stretch that carries it.

The gap shows most clearly when a row stays bad. Suppose a row has one parameter whose K and B are both invalid. Today it becomes Unsuccess. If the operator corrects B, the coefficient view model calls SetCalibrationStatus with Calculated again, All still finds the invalid K, and RowStatus is assigned Unsuccess a second time. Nothing distinguishes the two situations. With a count on the row, the first calculation gives 2, the second gives 1, and correcting K as well gives 0 together with Success.

I want the count to be a virtual property with a protected setter, next to RowStatus. RowStatus is already a virtual auto-property whose change is noticed by the POCO proxy, so the same shape gives the grid its notification without any manual raising. The protected setter keeps outside code from writing a number that does not belong to the current verdict. An alternative is a getter that counts on demand, but then I would have to raise its change by hand, and it could drift away from RowStatus in statuses that deliberately leave RowStatus alone. Refreshing it from OnRowStatusChanged is worse still: that hook concerns a change of RowStatus, and the step from two failures to one has no such change.

The counting itself goes into a protected virtual method that adds one for each invalid K and one for each invalid B. IsCoefficientInTolerance can then be stated as that count being zero, which is the same condition as All with both valid, including for an empty parameter list, where the sum is 0 and the answer remains true. This keeps one rule for what a failure is, so the flag and the number cannot be changed separately by accident. It does walk the parameters a second time for a failing row, which hardly matters for a handful of coefficients.

IsCoefficientInTolerance is virtual, so a derived row may decide differently. If such a row accepts coefficients the base rule would reject, showing Success beside a count of 1 would be confusing. I therefore take the verdict once, and only run the count when the verdict is negative; a passing row always reports 0. The opposite mismatch, an Unsuccess row with a count of 0, is possible if an override fails a row for a reason unrelated to K and B. That is a truthful answer, and such a class can override the count too.

Order matters a little inside the Calculated branch. Assigning RowStatus can trigger change handling, so I set the count first; anything reacting to the new RowStatus then reads the number that goes with it. The Empty branch does the same with 0 before Normal. The row class calls SetCalibrationStatus with Empty as well, so an emptied row does not keep an old number.

For every other status, such as InFixation, the switch has no branch and RowStatus keeps its last value. The count should follow that rule and stay as well, because it describes the same last verdict. The comment in the Calculated branch that mentions unchanged statuses has to cover both members, and the overview at the top of the class should mention the second derived value.

Tests should pin a row with K and B invalid giving 2 and Unsuccess, then 1 with Unsuccess after one correction, then 0 with Success. They should also check that Empty gives 0 and Normal, that InFixation after a failing calculation leaves both values alone, and that an override returning true yields Success with 0. One more is worth having on a row created through ViewModelSource: a change notification for the count when it goes from 2 to 1, since that is the case where RowStatus stays the same.

@@ -2,7 +2,8 @@
  * Base for one row of the calibration grid. It owns the calibration status view model, one
  * CalibrationViewModel with sensor index 1, and the reset command that the status view model
  * receives. SetCalibrationStatus is the central step: coefficient edits and other code call it to
- * store the status and derive RowStatus from it. A change of RowStatus makes visible coefficients
+ * store the status and derive RowStatus and OutOfToleranceCount from it. A change of RowStatus
+ * makes visible coefficients
  * publish ValueGui again. Subclasses supply writing to the device and reset behaviour through the
  * virtual hooks, and IsSelected needs ParentViewModel to be a GridViewModelBase.
  */
@@ -70,6 +71,13 @@
         public virtual Statuses RowStatus { get; set; }
 
         /// <summary>
+        /// Number of K and B coefficients that were out of tolerance at the last calculation. It is
+        /// 0 for an empty row and for a row that passed. Virtual, so that the POCO proxy notifies
+        /// the grid even when the number changes while RowStatus stays Unsuccess.
+        /// </summary>
+        public virtual int OutOfToleranceCount { get; protected set; }
+
+        /// <summary>
         /// Called by the POCO proxy when RowStatus changes. Raising ValueGui again on visible
         /// parameters makes the grid read the value and its validation error anew, so tolerance
         /// highlighting follows the new row status.
@@ -103,7 +111,16 @@
         /// </summary>
         protected virtual bool IsCoefficientInTolerance()
         {
-            return CalibrationParameters.All(p => p.K.IsValid && p.B.IsValid);
+            return CountOutOfTolerance() == 0;
+        }
+
+        /// <summary>
+        /// Counts invalid coefficients; K and B of one parameter are counted separately. A subclass
+        /// that judges tolerance by its own rule can override this to report a matching number.
+        /// </summary>
+        protected virtual int CountOutOfTolerance()
+        {
+            return CalibrationParameters.Sum(p => (p.K.IsValid ? 0 : 1) + (p.B.IsValid ? 0 : 1));
         }
 
         /// <summary> Метод обновляет статусы калибровки</summary>
@@ -121,12 +138,19 @@
             switch (status)
             {
                 case CalibrationCaseCommon.ViewModels.GridViewModel.CalibrationStatus.Empty:
+                    OutOfToleranceCount = 0;
                     RowStatus = Statuses.Normal;
                     break;
                 case CalibrationCaseCommon.ViewModels.GridViewModel.CalibrationStatus.Calculated:
                     // For example, a K of 1.2 outside its band makes the row Unsuccess. Statuses
-                    // other than Empty and Calculated leave RowStatus unchanged.
-                    RowStatus = IsCoefficientInTolerance()? Statuses.Success : Statuses.Unsuccess;
+                    // other than Empty and Calculated leave RowStatus and OutOfToleranceCount
+                    // unchanged.
+                    var inTolerance = IsCoefficientInTolerance();
+                    // The count is set before RowStatus, so that handlers of a RowStatus change
+                    // read the matching number. A row that passed always reports 0, even when a
+                    // subclass accepts coefficients that the count would include.
+                    OutOfToleranceCount = inTolerance ? 0 : CountOutOfTolerance();
+                    RowStatus = inTolerance ? Statuses.Success : Statuses.Unsuccess;
                     break;
             }
         }
